A section row on the report management screen says nothing about the report items it holds. Its description is announced as changed but never has a value, so anything bound to it stays empty. The move up and move down commands are also always available, even when no report item is selected or the selected one is already at that end of the list.

The description should give the number of report items and the position of the selected one. The move commands should be available only when the move is possible. Both must stay current as items are added, removed, reordered or selected.

The row exposes a `Description` with a private setter, and `UpdateDescription` ends by raising a change notification for it. Between those two points nothing gives it a value: the method assigns `Name` from the string builder and then announces both properties. A binding to `Description` is told to read again and gets null every time. The notification shows that a description was intended, so the gap is the content.

The second weakness sits next to it. `MoveUpCommand` and `MoveDownCommand` are built from a `DelegateCommand` with only an execute lambda, so they always report that they can run. The owner's handlers take `SelectedReportListItem`, look up its index in `ReportListItems` and swap it with the neighbour before or after. A move is therefore about the selected report item inside the section, and it makes sense only when such a neighbour exists.

Both problems have one cause: the row holds the collection and the selection but derives nothing from them. The number of items, the position of the selected one and whether it can move all come from the same two fields. I want one private method that recomputes the description, announces it, and asks the two move commands to re-evaluate. Every event that can alter the answer then calls that method.

There are three such events. The selection setter is one, and the collection changing is another. The third is `UpdateDescription`, which the constructor already calls, so a new row has a proper description before it is first shown. I keep the `Name` notification there ahead of the description, so the order in which the two are announced does not change.

For collection changes I could refresh in `AddReportItem` alone, but that would miss most cases. The owner also calls `Remove` directly on `ReportListItems` and swaps entries within it, and neither goes through a method of this class. Subscribing to `CollectionChanged` covers all of them without asking the owner to remember a call. The collection is created by the row and its field belongs to the row, so the subscription ties no longer-lived object to it and needs no matching unsubscribe.

Another option is to have the owner call `UpdateDescription` after each operation. It is public and the owner already calls it, apparently after editing the section settings. That would spread the duty over every handler that touches the rows, and the first forgotten call would leave a stale count or a wrongly enabled button. The row can see these changes itself, so it should react to them itself.

The commands have to be asked to re-evaluate explicitly, because a Prism `DelegateCommand` does not requery on its own. That needs the concrete type, while the public properties are `ICommand`. I keep the two move commands in `DelegateCommand` fields and let the public properties return them, so their names and type stay as they are for bindings. They lose only a private setter, which no outside code can use. Edit, delete and preview keep their plain form, since none of them depends on the selected item having a neighbour.

Position comes from `IndexOf` on the selected row, which gives -1 both when nothing is selected and when the selected row is no longer in the collection. The second case is real: removing a row does not clear the backing field, and only a two-way binding in the view would probably do so. Treating both as "nothing selected" keeps the description honest and disables both moves. I do not choose a new selection after a removal, because the list control probably has its own opinion and the two could fight.

Take a section with three rows A, B and C and A selected. Today `Description` is null, and both move commands answer true to `CanExecute`, so moving up hands the owner a row whose selected index is 0 and which has nothing above it. With the new lines the description reads "3 report items, number 1 selected", move up answers false and move down answers true. If the user moves A down, the owner swaps indexes 0 and 1 and sets the selection to A again. The description becomes "3 report items, number 2 selected" and both moves are available.

Now take the same three rows with C selected, and remove C while the property still refers to it. Today the description is still null and both commands still say yes. Afterwards the count is 2, `IndexOf` gives -1, the text is "2 report items" with no position, and both moves are off. An empty section reads "No report items", and a single selected row gives "1 report item, number 1 selected" with both moves off, because index 0 is also the last index.

The swap deserves a closer look, since it probably happens as two assignments into the collection. Between them one row is likely to appear twice and another not at all, so the first refresh can compute a passing, wrong position. The second assignment raises its own change, and the owner then sets the selection again, which refreshes once more, so the final state is right. The refresh only reads the collection and never alters it, so it is safe to run inside the change event.

The visible effects are deliberate. Anything bound to `Description` starts showing text where it was blank, and buttons bound to the move commands grey out at the ends of the list or with no selection. I expect the owner already guards against swapping past an end, so the disabled state should only withhold clicks that did nothing. It still has to be checked that neither move handler does something else useful when there is no neighbour.

Two comments need care. The file header should say that the description and the move commands follow the rows and the selection, while its statement about `Name` stays true. The constructor comment saying the collection was created on the line above must remain accurate, so the subscription goes after the initial selection is taken, not between the two.

A test should build a row with callbacks that do nothing and check the empty, one-row and three-row texts, with the first, middle and last row selected in turn and both `CanExecute` answers checked each time. It should remove the selected row directly through `ReportListItems` and expect no position and no available move. It should also listen to `PropertyChanged` and confirm that `Description` is announced on an add, on a removal and on a selection change, since a correct value that nobody hears about leaves the screen as it is today.

@@ -2,13 +2,16 @@
  * Represents one section as a list row. It holds the section's SectionSettings, the display
  * collection of its report item rows, and the selected item. Each of its five commands calls the
  * matching callback with this row. The owner fills the report item rows through AddReportItem, and
- * Name is recomputed from the settings only when UpdateDescription is called.
+ * Name is recomputed from the settings only when UpdateDescription is called. Description and the
+ * availability of the two move commands follow the report item rows and the selected one, and are
+ * refreshed whenever either of them changes.
  */
 using DalneTec.Common.Settings;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -22,6 +25,8 @@
         private SectionSettings _sectionSettings;
         private ObservableCollection<ReportListItem> _reportListItems;
         private ReportListItem _selectedReportListItem;
+        private readonly DelegateCommand _moveUpCommand;
+        private readonly DelegateCommand _moveDownCommand;
         #endregion
 
         #region constructor
@@ -42,14 +47,17 @@
             // learns which row raised the command.
             EditCommand = new DelegateCommand(() => editCallback(this));
             DeleteCommand = new DelegateCommand(() => deleteCallback(this));
-            MoveUpCommand = new DelegateCommand(() => moveUpCallback(this));
-            MoveDownCommand = new DelegateCommand(() => moveDownCallback(this));
+            _moveUpCommand = new DelegateCommand(() => moveUpCallback(this), CanMoveUp);
+            _moveDownCommand = new DelegateCommand(() => moveDownCallback(this), CanMoveDown);
             PreviewWindowCommand = new DelegateCommand(() => previewWindowCallback(this));
 
             _reportListItems = new ObservableCollection<ReportListItem>();
             // The collection was created on the line above, so the selection always starts as
             // null.
             _selectedReportListItem = _reportListItems.FirstOrDefault();
+            // The owner also removes and swaps rows directly in the collection, so the row listens
+            // to the collection itself.
+            _reportListItems.CollectionChanged += OnReportListItemsChanged;
             
             // Called here so Name is filled from the settings before the row is first shown.
             UpdateDescription();
@@ -71,6 +79,7 @@
             {
                 _selectedReportListItem = value;
                 RaisePropertyChanged(nameof(SelectedReportListItem));
+                RefreshReportItemState();
             }
         }
 
@@ -97,9 +106,15 @@
 
         public ICommand DeleteCommand { get; private set; }
 
-        public ICommand MoveUpCommand { get; private set; }
-
-        public ICommand MoveDownCommand { get; private set; }
+        /// <summary>
+        /// Available only when the selected report item has a row above it.
+        /// </summary>
+        public ICommand MoveUpCommand { get { return _moveUpCommand; } }
+
+        /// <summary>
+        /// Available only when the selected report item has a row below it.
+        /// </summary>
+        public ICommand MoveDownCommand { get { return _moveDownCommand; } }
 
         public ICommand PreviewWindowCommand { get; private set; }
         #endregion
@@ -107,6 +122,10 @@
         #region public methods
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The number of report items and the position of the selected one, for example
+        /// "3 report items, number 2 selected".
+        /// </summary>
         public string Description { get; private set; }
 
         public void UpdateDescription()
@@ -121,9 +140,65 @@
             }
             this.Name = stringBuilder.ToString();
             
-            // Updated Description
             RaisePropertyChanged(nameof(Name));
+
+            // Update Description
+            RefreshReportItemState();
+        }
+        #endregion
+
+        #region private methods
+        private void OnReportListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshReportItemState();
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the report item rows and the selected one.
+        /// </summary>
+        private void RefreshReportItemState()
+        {
+            this.Description = BuildDescription();
             RaisePropertyChanged(nameof(Description));
+            _moveUpCommand.RaiseCanExecuteChanged();
+            _moveDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is selected or the selected row has left the collection.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            return _reportListItems.IndexOf(_selectedReportListItem);
+        }
+
+        private bool CanMoveUp()
+        {
+            return GetSelectedIndex() > 0;
+        }
+
+        private bool CanMoveDown()
+        {
+            int index = GetSelectedIndex();
+            return index >= 0 && index < _reportListItems.Count - 1;
+        }
+
+        private string BuildDescription()
+        {
+            int count = _reportListItems.Count;
+            if (count == 0)
+            {
+                return "No report items";
+            }
+
+            string description = count + (count == 1 ? " report item" : " report items");
+            int index = GetSelectedIndex();
+            if (index >= 0)
+            {
+                // Positions are shown starting from 1.
+                description += ", number " + (index + 1) + " selected";
+            }
+            return description;
         }
         #endregion
     }
